Stepping through a sequence on the simulated ER430 means pressing Trigger once for every trigger wait, because each press releases exactly one wait. Running a long sequence in Preparation mode this way is tedious. The panel should offer an "Auto Trigger" option: while it is checked, every trigger wait is released without a press. With the option unchecked, one press still releases one wait.

The simulated front panel records a trigger press in `_TriggerLatch` when `bnTrigger_Click` runs. The `TriggerLatch` getter returns that flag and clears it in the same read. The simulated unit copies `Dlg.TriggerLatch` into its own `TriggerLatch`, so one press releases exactly one wait. That suits checking a single step. It is clumsy when the user only wants to watch a sequence run through, because every trigger wait needs its own click. The panel has no way to say "treat every wait as triggered".

I want a checkbox next to the Trigger button, labelled "A&uto Trigger", that the getter consults. One alternative is to set the latch on a timer, but that adds timing that the simulator does not have today. Another is to never clear `_TriggerLatch`, but that would turn one press into a permanent state with nothing visible to show it. A checkbox keeps the state on screen, and the user can clear it with one click. The change touches three spots. The control is built in `InitializeComponent` and added to `Controls` at the point where it is created, the same way the output-row loop adds its controls with `AddRange`. The field is declared with the other panel controls. The getter ORs the checkbox into its result. The getter still clears `_TriggerLatch`, so a press made while Auto Trigger is on does not carry over as an extra trigger once the box is unchecked. I also expose the box as an `AutoTrigger` property, in the same style as `Interlock` and `Armed`, so the test harness can switch it on without clicking.

For layout, the Trigger button sits at x 230 with width 75 and ends at 305. I place the box at (315, 8), level with the other two checkboxes at y 8. The client width is 420, which leaves room for an auto-sized label of that length. The box gets TabIndex 3, after the Trigger button's 2. The "&u" mnemonic avoids I, A and T, which the existing controls already use.

Here is how the getter behaves. Today, with no press, `TriggerLatch` reads false. After one press it reads true once and then false again. After the change, with the box unchecked, both cases stay exactly the same. With the box checked, every read returns true whether or not Trigger was pressed, and any pending press is cleared. Arming is not involved. The getter never consulted `Armed` before, and whether a trigger counts while disarmed is probably decided in the simulator, so I leave that alone. `Disarm` also leaves Auto Trigger as it is, because it is a panel preference rather than a unit state.

A test should pin down three things. With `AutoTrigger` false, two reads after one press give true and then false. With `AutoTrigger` true, repeated reads with no press all give true. Unchecking the box after a press made while it was checked and read once leaves the next read false. The doc comment on `TriggerLatch` also needs a line explaining the auto case, so it stays accurate.

@@ -79,6 +79,16 @@
             this.lbReadI.Location = new System.Drawing.Point(260, 36);
             this.lbReadI.Name = "lbReadI";
             this.lbReadI.Text = "Reading µA";
+            // 
+            // cbAutoTrigger
+            // 
+            this.cbAutoTrigger = new System.Windows.Forms.CheckBox();
+            this.cbAutoTrigger.AutoSize = true;
+            this.cbAutoTrigger.Location = new System.Drawing.Point(315, 8);
+            this.cbAutoTrigger.Name = "cbAutoTrigger";
+            this.cbAutoTrigger.TabIndex = 3;
+            this.cbAutoTrigger.Text = "A&uto Trigger";
+            this.Controls.Add(this.cbAutoTrigger);
             // 
             // Output rows: mode, voltage reading, current reading and control line
             // 
@@ -117,6 +127,7 @@
         private CheckBox cbInterlock;
         private CheckBox cbArmed;
         private Button bnTrigger;
+        private CheckBox cbAutoTrigger;
         private Label lbReadV;
         private Label lbReadI;
         private readonly Label[] lbMode = new Label[4];
@@ -156,15 +167,25 @@
 
         /// <summary>
         /// Set by the Trigger button. Reading it clears it, so one press releases one wait.
+        /// With Auto Trigger checked it reads true every time, so each wait is released at once.
         /// </summary>
         public bool TriggerLatch
         {
             get
             {
-                bool r = _TriggerLatch;
+                bool r = _TriggerLatch || cbAutoTrigger.Checked;
                 _TriggerLatch = false;
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Auto Trigger: while checked, every wait for the trigger is released without a press.
+        /// </summary>
+        public bool AutoTrigger
+        {
+            get { return cbAutoTrigger.Checked; }
+            set { cbAutoTrigger.Checked = value; }
         }
 
         /// <summary>
